In the 485 power supply window, the battery test, history reset and output reset commands go to the device the moment the page asks, even while a setup transfer or status request is still waiting for its reply. Everything else in the window keeps to one request at a time, so commands should too. While the window is polling, each command should wait its turn and go out in the order asked, with setup transfers first. Commands still waiting when the window closes are dropped. If it goes offline instead, they are dropped with the usual command error. Result messages stay as they are.

The window is built around a single-request loop: a 100 ms timer fires once, Poll issues one device request, and the completion handler restarts the timer. The three command handlers do not take part. Each of them subscribes _device_ExecuteCommandCompleted and calls ExecuteCommand on the spot, and their own comment says that they run outside the timer loop. So the rule that only one request is outstanding holds for setup and status, and breaks as soon as somebody asks for a command.

That matters because status polling goes on almost all the time. Suppose Poll has just called ReadExtendedStatus and the user asks for a battery test before the reply arrives. With the present lines, ExecuteCommand runs immediately and two requests are outstanding on the same device. What the device layer does then still has to be checked. It may queue, refuse or mix up the replies, but this form should not depend on the answer when it already has a loop that avoids the question.

There is a second consequence in the subscription itself. If two commands are asked for in quick succession, _device_ExecuteCommandCompleted is attached twice. Assuming an ordinary event, the first reply then probably calls the handler twice, so one answer can produce two message boxes while the second answer may find no handler left. Sending commands strictly one after another removes that, because a handler is attached only when its own command goes out.

The natural fix is to let Poll send the commands. The setup requests already work this way: a page event sets a flag and Poll acts on it when the line is free. I follow the same idea, but a single flag does not fit here. There are three kinds of command, and the output reset also carries an output taken from its event arguments. A flag per command would lose the order in which they were asked for, and a second output reset would overwrite the first.

So I keep a queue of MethodInvoker delegates, a type the form already uses in RequestClose. Each page handler wraps its ExecuteCommand call in an anonymous method and passes it to RequestCommand. This keeps the two forms of ExecuteCommand exactly as they are called today, and I don't need to name the type of e.Output. Queue comes from System.Collections.Generic, so the file needs that import.

In Poll the order becomes setup read, setup write, oldest waiting command, extended status. Setup transfers stay first because they are already first, and because the initial read has to happen before anything else in the window makes sense. Commands come before status, since status is what Poll does when nobody has asked for anything. If status came first the queue would never be reached, as that last step has no condition in front of it.

Taking the battery test example again under the new lines: the status request is outstanding, the page asks for the test, and the queue holds one entry. The status reply arrives, the timer is restarted, and the next tick about 100 ms later calls Poll. With no setup request pending, Poll dequeues the entry, SendCommand attaches the handler and runs it, and Poll returns without asking for status. With two entries, say a history reset and then a battery test, the first Poll sends the reset and a later one sends the test, each with one handler attached.

The completion handler now has a duty it did not have before: it must restart the timer, or the loop would stop for good after the first command. I do that before any result box opens. At present the loop does not depend on the command handler at all, so status keeps refreshing while the box is up, and restarting first keeps it that way. The cost is that a second queued command can finish while the first result is still on screen and put its own box on top, which the present lines also allow.

Going offline needs separate care. RequestClose turns the window into an offline display when it still has an item, and after that no Poll is coming. A command that only went into the queue would then sit there without a word. I therefore record that polling has ended, and RequestCommand sends directly in that state, exactly as the handlers do today. Whether the page still offers those buttons offline probably depends on its OfflineMode, but the form gives an answer either way. The completion handler checks the same flag so that it does not start the timer again in an offline window.

Commands already waiting when the window goes offline are another matter. Sending them after the user has given up on the connection would be surprising, and for a history reset it would be unwelcome. Dropping them silently would leave the user unsure whether the test ran. I clear the queue and show the generic Power485Error message once, the same text that a command without a usable reply already gets. The offline display and the flag are set before that box opens, because the box pumps messages and a click could otherwise land in a half-changed state.

Closing the window is simpler. OnClosing is the end of the loop, so a command that has not been sent yet is discarded with the queue. This is a small visible difference: today a command clicked just before closing has already gone out, whereas now it may still be waiting behind a request. I accept that because the wait is normally one reply plus one tick, and holding the form open for it would need a closing protocol that nothing else here has. I do not show a message there, since the user is leaving.

The error box is now needed from RequestClose as well as from the completion handler, where the same MessageBox call with the same caption, button and icon is written out six times. I give it one small helper that takes the string key. The null check and the length check then fold into one condition, as both lead to Power485Error. A reply with one byte gets that message before and after, and a code of ErrorRunning still gets Power485ErrorRunning. The success box keeps its own call because its caption and icon differ.

Two comments become false and have to follow: the file header, which describes only flags for pending work, and the summary on Poll, which lists the priority order. The comment above the command handlers says the opposite of the new behaviour, so it is rewritten as well. The public side of the form does not change. Callers construct it from an item, the library dialog example and the device page tests among them, and that constructor is untouched.

A test should use a device double that records calls and completes them on demand. With a status request open, raising the battery test must record no ExecuteCommand until the status reply and the next tick. Two commands must arrive in order with one completion each, and a pending setup write must go before both. After a command completes, status polling must resume. Refusing the retry with a command waiting must leave the queue empty and show one error, and a command asked for after that must go straight to the device.

@@ -3,11 +3,13 @@
  * page edit it and write it back, polls extended status, and runs one-shot commands such as a
  * battery test. Control runs as a single-request loop: a 100 ms timer fires once, Poll issues one
  * device request and subscribes its completion handler, and that handler unsubscribes itself and
- * restarts the timer. Pending setup reads and writes are flags that Poll checks. When a request
- * fails, ShowError decides whether to retry, and each retry flips between normal and installing
+ * restarts the timer. Pending setup reads and writes are flags that Poll checks, and commands wait
+ * in a queue that Poll serves one at a time. When a setup, status or version request fails,
+ * ShowError decides whether to retry, and each retry flips between normal and installing
  * mode, which switches the device's installation-address option.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -56,6 +58,16 @@
         /// Starts true, so the first Poll reads the stored setup before any status polling.
         /// </summary>
         private bool _readSetupRequest = true;
+        /// <summary>
+        /// Holds the commands the page has asked for, oldest first. Poll sends one per call, so a
+        /// command never overlaps a setup or status request.
+        /// </summary>
+        private readonly Queue<MethodInvoker> _commandRequests = new Queue<MethodInvoker>();
+        /// <summary>
+        /// Set once the window has gone offline. No Poll follows from then on, so a command asked
+        /// for later is sent directly instead of being queued.
+        /// </summary>
+        private bool _pollingEnded = false;
        
         
         /// <summary>
@@ -192,6 +204,9 @@
                 _item.Setup.SetBytes(0, power485Page.Setup.GetBytes(0, Power485Setup.SETUP_SIZE));
             }
             
+            // Commands still waiting for their turn are not sent once the window closes.
+            _commandRequests.Clear();
+
             // Leaves the device with the installation-address option off, whichever mode the
             // window ended in.
             _device.EnableInstallationAddress = false;            
@@ -244,6 +259,15 @@
                 pbWarning.Visible = false;
                 lblMessagge.Visible = false;
                 power485Page.OfflineMode = true;
+                _pollingEnded = true;
+
+                // Waiting commands can no longer be sent by Poll, so the user is told that they
+                // did not run.
+                if (_commandRequests.Count > 0)
+                {
+                    _commandRequests.Clear();
+                    ShowCommandError("Power485Error");
+                }
             }
             else
             {
@@ -295,8 +319,8 @@
 
         /// <summary>
         /// Issues exactly one request per call, in priority order: a pending setup read, then a
-        /// pending setup write, then extended status. Each handler is subscribed just before its
-        /// call and removes itself when the call completes.
+        /// pending setup write, then the oldest waiting command, then extended status. Each handler
+        /// is subscribed just before its call and removes itself when the call completes.
         /// </summary>
         private void Poll()
         {
@@ -322,6 +346,12 @@
                 return;
             }
 
+            if (_commandRequests.Count > 0)
+            {
+                SendCommand(_commandRequests.Dequeue());
+                return;
+            }
+
             // The LED blinks red during status polling and is turned off for setup transfers.
             if (ledPlotPolling.Color != LedColor.REDBLINKING)
                 ledPlotPolling.Color = LedColor.REDBLINKING;
@@ -342,25 +372,48 @@
         }
  
         /// <summary>
-        /// The command handlers share one completion handler and run outside the timer loop rather
-        /// than through Poll.
+        /// The command handlers only hand their command over; Poll sends it when its turn comes.
+        /// All commands share one completion handler.
         /// </summary>
         private void power485Page_ResetOutEvent(object sender, Power485ResetOutEventArgs e)
         {
+            RequestCommand(delegate { _device.ExecuteCommand(Power485ExecuteCommandEnum.ResetOutEvent, e.Output); });
+        }
+
+        private void power485Page_DeleteHistoryRequest(object sender, EventArgs e)
+        {
+            RequestCommand(delegate { _device.ExecuteCommand(Power485ExecuteCommandEnum.ResetHistory); });
+        }
+
+        private void power485Page_TestBatteryRequest(object sender, EventArgs e)
+        {
+            RequestCommand(delegate { _device.ExecuteCommand(Power485ExecuteCommandEnum.TestBattery); });
+        }
+
+        /// <summary>
+        /// Queues a command for Poll, or sends it at once when the window is offline and no Poll
+        /// will follow.
+        /// </summary>
+        private void RequestCommand(MethodInvoker command)
+        {
+            if (_pollingEnded)
+            {
+                SendCommand(command);
+                return;
+            }
+
+            _commandRequests.Enqueue(command);
+        }
+
+        private void SendCommand(MethodInvoker command)
+        {
             _device.ExecuteCommandCompleted += new DataEvent(_device_ExecuteCommandCompleted);
-            _device.ExecuteCommand(Power485ExecuteCommandEnum.ResetOutEvent, e.Output);
-        }
-
-        private void power485Page_DeleteHistoryRequest(object sender, EventArgs e)
-        {
-            _device.ExecuteCommandCompleted += new DataEvent(_device_ExecuteCommandCompleted);
-            _device.ExecuteCommand(Power485ExecuteCommandEnum.ResetHistory);
-        }
-
-        private void power485Page_TestBatteryRequest(object sender, EventArgs e)
-        {
-            _device.ExecuteCommandCompleted += new DataEvent(_device_ExecuteCommandCompleted);
-            _device.ExecuteCommand(Power485ExecuteCommandEnum.TestBattery);
+            command();
+        }
+
+        private void ShowCommandError(string messageKey)
+        {
+            MessageBox.Show(this, StringManager.GetString(messageKey), StringManager.GetString("GNR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -371,21 +424,20 @@
         {
             _device.ExecuteCommandCompleted -= new DataEvent(_device_ExecuteCommandCompleted);
             
+            // The loop goes on before the result is shown, so status polling continues behind the
+            // message box.
+            if (!_pollingEnded)
+                _timer.Start();
+
             if (args.IsSuccessful)
             {
                 MessageBox.Show(this, StringManager.GetString("Power485Ok"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            if (args.Data == null)
-            {
-                MessageBox.Show(this, StringManager.GetString("Power485Error"),  StringManager.GetString("GNR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (args.Data.Length < 2)
-            {
-                MessageBox.Show(this, StringManager.GetString("Power485Error"),  StringManager.GetString("GNR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if ((args.Data == null) || (args.Data.Length < 2))
+            {
+                ShowCommandError("Power485Error");
                 return;
             }
 
@@ -394,19 +446,19 @@
             switch((Power485BatteryTestResult)args.Data[1])
             {
                     case Power485BatteryTestResult.ErrorTemperature:
-                        MessageBox.Show(this, StringManager.GetString("Power485ErrorTemp"),  StringManager.GetString("GNR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowCommandError("Power485ErrorTemp");
                         break;
                     case Power485BatteryTestResult.ErrorNoPower:
-                        MessageBox.Show(this, StringManager.GetString("Power485ErrorNoPower"),  StringManager.GetString("GNR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowCommandError("Power485ErrorNoPower");
                         break;
                      case Power485BatteryTestResult.ErrorRunning:
-                        MessageBox.Show(this, StringManager.GetString("Power485ErrorRunning"),  StringManager.GetString("GNR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowCommandError("Power485ErrorRunning");
                         break;
                     case Power485BatteryTestResult.Ok:
                         MessageBox.Show(this, StringManager.GetString("Power485Ok"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                     default:
-                        MessageBox.Show(this, StringManager.GetString("Power485Error"),  StringManager.GetString("GNR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowCommandError("Power485Error");
                     break;
             }
          }
